While 天棚 elements are exported, the progress bar counts elements that are then skipped because they are listed as having no parent. It announces an export that never happens and overstates the work. The bar should cover only the elements really exported, with the same elements exported as today.

The 天棚 category takes its maximum from eleallLstForFilter.Count as soon as FilterElementByGLDType returns, while the check against NoParentElemTable only happens inside the loop. By then UpdateProgressBar has already run with the next index and the text 正在导出天棚..., so an element that hits the continue has been counted and announced as being exported. The cause is purely one of order: the bar is sized before the list is known to be final.

Take four elements with ids 11, 12, 13 and 14, where 12, 13 and 14 are listed under this UniqueID. Today the maximum is 4 and the bar reports 1 to 4, though only 11 gets a GfcCeilingExportContext. With the list reduced first, the maximum is 1 and the bar reports 1 once. If all four are listed, today the bar still walks to 4 with nothing exported; afterwards the maximum is 0 and the loop body never runs, just as for a category with no elements.

Moving the UpdateProgressBar call below the skip is the smaller alternative, but then the index stops at 1 against a maximum of 4 and the bar never fills. Reducing the list before SetMax keeps range and index in agreement, and the loop needs no skip of its own. Where and ToList preserve the order, and the result still fits the IList<Element> variable. I keep the ContainsKey test ahead of the inner lookup, so a document without an entry keeps its full list.

One difference needs checking: the table is now read once before the ceilings start, not once per element. That matters only if exporting a ceiling adds entries to NoParentElemTable, which is probably not the case, since the table appears to describe relationships worked out beforehand. A test should pin down the maximum and the last reported index for no entry, a partly listed set and a fully listed set, and that the exported ids match today's in the same order.

@@ -81,6 +81,15 @@
                 }
 
                 eleallLstForFilter = data.FilterElementByGLDType(new string[] { "天棚" });
+                // Elements whose integer id is listed for this UniqueID are dropped before the bar's
+                // range is set, so the bar counts only what is exported; ContainsKey runs first so
+                // the inner lookup is only done for a key that exists.
+                string uniqueID = data.UniqueID.ToString();
+                if (WallRelationShipCenter.Instance().NoParentElemTable.ContainsKey(uniqueID))
+                {
+                    var noParentElems = WallRelationShipCenter.Instance().NoParentElemTable[uniqueID];
+                    eleallLstForFilter = eleallLstForFilter.Where(e => !noParentElems.Contains(e.Id.IntegerValue)).ToList();
+                }
 
                 progress.SetMin(0);
                 progress.SetMax(eleallLstForFilter.Count);
@@ -88,17 +97,6 @@
                 foreach (Element element in eleallLstForFilter)
                 {
                     progress.UpdateProgressBar(++index, "正在导出天棚...");
-                    // An element whose integer id is listed for this UniqueID is skipped before
-                    // any context is made; ContainsKey runs first so the inner lookup is only done
-                    // for a key that exists.
-                    if (WallRelationShipCenter.Instance().NoParentElemTable.ContainsKey(data.UniqueID.ToString()))
-                    {
-                        if (WallRelationShipCenter.Instance().NoParentElemTable[data.UniqueID.ToString()].Contains(element.Id.IntegerValue))
-                        {
-                            continue;
-                        }
-                    }
-
                     try
                     {
                         context = new GfcCeilingExportContext(element, m_ModelExporter);
